The parameter command test builds its "Parameters" argument by hand, and it only covers a single name/value pair. Nothing checks that every pair in the argument is applied to the role. Multi-parameter commands need that coverage, and writing it should take less boilerplate.

Today `CommandParameterIsReadFromTheNamedParameters` writes `command.Arguments["Parameters"]` as a `List<KeyValuePair<string, object>>` containing one pair, ("Value", 7). It then executes the command and checks that `parameter["Value"].PropertyValue` is 7. That shows the list is read, but it does not show that the whole list is walked. An implementation that applied only the first pair would still pass. Set-parameter commands that change several attributes at once are the case that matters, and that path is not covered.

I want a second case with two pairs in one command, checking that both attributes take their new values. A second hand-built list initializer would repeat the awkward `new KeyValuePair<string, object>(...)` noise. So I am adding a small private helper that takes name/value tuples and stores them as the list in the "Parameters" argument. The existing test switches to that helper. It still writes exactly one pair, ("Value", 7), so its behaviour and its assertion stay the same. I keep the comment about name/value pairs, because it is still true.

For the new test, the role gets two attributes up front: "Value" starts at 1 and "Unit" starts at "rpm". This probably works by chaining `SetAttribute`, which already returns the `DriveProduct.DriveRole` that the test assigns. The command then carries ("Value", 7) and ("Unit", "1/min"). Without multi-pair handling, "Value" would become 7 but "Unit" would stay "rpm". The test expects 7 and "1/min", so it fails if any pair after the first is ignored.

The helper keeps the order of the tuples as given, because the list is filled in a simple loop. That order matches what the hand-built list produced before. The argument key remains "Parameters", the same string the command reads today. The helper sits at the end of the class, after the last test, so the test methods stay together.

@@ -35,10 +35,23 @@
             DriveProduct.DriveRole parameter = m_Context.Role("p1001").SetAttribute("Value", 1);
             Command command = new Command(OpennessCommandIDs.CommandSetParameter, parameter);
             // The new value travels in the "Parameters" argument as name/value pairs.
-            command.Arguments["Parameters"] = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("Value", 7) };
+            SetNamedParameters(command, ("Value", 7));
 
             parameter.Execute(command);
             Assert.Equal(7, parameter["Value"].PropertyValue);
+        }
+
+        [Fact]
+        public void CommandAppliesEveryNamedParameter()
+        {
+            DriveProduct.DriveRole parameter = m_Context.Role("p1001").SetAttribute("Value", 1).SetAttribute("Unit", "rpm");
+            Command command = new Command(OpennessCommandIDs.CommandSetParameter, parameter);
+            // Every pair in the "Parameters" argument is applied, not only the first one.
+            SetNamedParameters(command, ("Value", 7), ("Unit", "1/min"));
+
+            parameter.Execute(command);
+            Assert.Equal(7, parameter["Value"].PropertyValue);
+            Assert.Equal("1/min", parameter["Unit"].PropertyValue);
         }
 
         [Fact]
@@ -91,5 +104,15 @@
             coreObject.IsDeleting = true;
             Assert.True(role.IsDeleted);
         }
+
+        private static void SetNamedParameters(Command command, params (string Name, object Value)[] parameters)
+        {
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
+            foreach (var parameter in parameters)
+            {
+                pairs.Add(new KeyValuePair<string, object>(parameter.Name, parameter.Value));
+            }
+            command.Arguments["Parameters"] = pairs;
+        }
     }
 }
